In the coordinate editing list, the row menu always offers Add, Edit and Delete, even on a coordinate that comes from design data. Choosing Edit or Delete there only leads to a warning that it is not permitted, so the user is invited to do something the list always refuses. It should be possible to get the menu for a particular coordinate, with Edit and Delete left out when that coordinate is design data. A menu requested without naming a coordinate must keep all three items, and the existing refusals and their warnings must stay.

The row menu here is a property that takes no account of the row. Each read builds a fresh list and puts Add, Edit and Delete into it in that order, unconditionally. Further down, both IsEditData and DeleteData look at the coordinate's DataSource, and when it is Design they show a warning and return false. So the class knows perfectly well that two of the three items are dead ends for a design coordinate, but it only says so after the user has picked one of them.

The cause is simply that PopupMenu has no way to learn which coordinate the menu is for. It is an override of a property, so I cannot give it a parameter, and nothing in its body refers to a current row. What is needed is a second way to ask for the menu, one that accepts the coordinate, while the property goes on answering the question it answers today.

I add a public method, CreatePopupMenu, that takes a SurveyCoordinate and returns the list. Passing null means that no particular row is meant and yields the full menu. The property then becomes a call with null. That keeps the labels, the item values and the order in one place, so the general menu and the row menu cannot drift apart when somebody later adds a fourth item.

The other shape I consider is a settable property holding the target coordinate, which PopupMenu would consult. It would let existing readers of the property benefit without calling anything new, but it introduces state that has to be set before every read and cleared afterwards. A forgotten reset would show a design row's short menu on an ordinary row, which is worse than the present awkwardness. An argument goes out of scope with the call, so I prefer it.

The second decision is where the rule lives. Today the comparison with DataSourceT.Design stands in both IsEditData and DeleteData, and the menu would make a third copy. If the copies ever disagreed, the menu could hide an action that is allowed or offer one that is refused, which is exactly the mismatch I want to remove. I therefore move the comparison into a small private helper, IsDesignData, and have all three ask it. The helper expects a coordinate that is not null. DeleteData has already returned null for a missing coordinate by then, IsEditData has already returned false, and the new method tests for null itself before asking.

Take a coordinate whose DataSource is Design. Under the present lines the menu holds three entries, Add, Edit and Delete; picking Edit leads IsEditData to show NotPermitEditDesignData and return false, and picking Delete leads DeleteData to show NotPermitDesignData and return false. Under the new lines CreatePopupMenu with that coordinate returns a single entry, Add. Neither refused action is on offer, so neither warning is provoked from that menu.

Now take a coordinate with any other DataSource. CreatePopupMenu returns Add, Edit and Delete in the same order as the property gives now, because only Design is singled out. Reading PopupMenu also gives those three entries, whatever row the user has in mind, since it passes null. So code that reads the property gets the same contents and, as before, a new list on every read that it may alter freely.

I keep Add on design rows on purpose. Neither of the two refusals concerns adding: one guards editing a coordinate and the other guards deleting it. Dropping Add would invent a restriction that these lines do not have. It also means the returned list is never empty, so whoever displays it does not need a special case for a menu without items.

The checks in IsEditData and DeleteData have to remain, even though the row menu now avoids them. A menu built without a coordinate still offers everything, and both methods are public, so they can be reached by a path that never opened a row menu. I leave the warnings and return values exactly as they are and only change how the condition is expressed. A short comment at each check records why it is still needed, because otherwise it could look redundant to the next reader.

On the calling side, the Droid fragment creates this view with a DataCenter and later casts its Instance back to CoordEditListView, so a public method on this class is within its reach. The shorter menu only appears once the code that opens the menu passes the row's coordinate. Probably that is a small follow-up in the fragment or its base, and where the menu is opened still has to be checked. Until then the user sees what they see now, which makes this step safe by itself.

A test should pin down the contents and order of the list for three inputs: null gives Add, Edit, Delete; a coordinate that is not design data gives the same three; a design coordinate gives Add alone. It should also compare the PopupMenu property with the null case. Beyond that, it is worth asserting that IsEditData still returns false for a design coordinate and that DeleteData does so without asking for confirmation, since their condition now goes through the helper.

The comments need to follow. The description at the top speaks of a popup menu with add, edit and delete, which is only the whole truth for the menu without a row, so I extend it to mention the design case and the shared rule. The remark about building a new list each time moves along with the code that does so and now speaks of a call instead of a read. The class summary gains a line in Japanese, matching the documentation comments around it.

@@ -1,7 +1,9 @@
 /*
  * Coordinate editing list showing every coordinate of the job. It adds a popup menu with add, edit
- * and delete, plus a bulk-delete option. IsEditData and DeleteData both refuse design-source
- * coordinates with a warning. DeleteData also asks for confirmation before calling
+ * and delete, plus a bulk-delete option. CreatePopupMenu builds the menu for one coordinate and
+ * leaves edit and delete out when that coordinate is design-source; the PopupMenu property names no
+ * coordinate and always holds all three. IsEditData and DeleteData both refuse design-source
+ * coordinates with a warning, by the same rule. DeleteData also asks for confirmation before calling
  * CoordinateControl.DeleteCoordinate. CheckDeletableCoordinate builds the DataCenter's delete list
  * and reports whether it has any entries.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 座標編集の一覧画面：ジョブの全座標を表示し、編集・削除を受け付けます
+    /// （設計データの座標は編集・削除の対象外です）
     /// </summary>
     public class CoordEditListView : CoordSelectListAllView
     {
@@ -31,13 +34,31 @@
         {
             get
             {
-                // A new list is built on each read, in the fixed order Add, Edit, Delete.
-                var list = new List<SelectItemData>();
-                SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Add, PopupMenuItem.Add, ref list);
+                // No particular row is meant here, so every item is offered.
+                return CreatePopupMenu(null);
+            }
+        }
+
+        /// <summary>
+        /// 指定した座標の行に出すポップアップメニューを作る（設計データには編集・削除を出しません）
+        /// </summary>
+        /// <param name="coordinate">メニューを出す行の座標、null:行を特定しない（全項目）</param>
+        /// <returns>メニュー項目の一覧（追加は常に含みます）</returns>
+        public List<SelectItemData> CreatePopupMenu(SurveyCoordinate coordinate)
+        {
+            // IsEditData and DeleteData would refuse a design coordinate anyway, so the two items
+            // are not offered for it.
+            bool canChange = coordinate == null || !IsDesignData(coordinate);
+
+            // A new list is built on each call, in the fixed order Add, Edit, Delete.
+            var list = new List<SelectItemData>();
+            SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Add, PopupMenuItem.Add, ref list);
+            if (canChange)
+            {
                 SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Edit, PopupMenuItem.Edit, ref list);
                 SelectItemData.AddMenuItem(Properties.Resources.CommonMenuItem_Delete, PopupMenuItem.Delete, ref list);
-                return list;
             }
+            return list;
         }
 
         /// <summary>
@@ -64,7 +85,8 @@
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_SelectData);
                 return false;
             }
-            if (coordinate.DataSource == SurveyCoordinate.DataSourceT.Design)
+            // Still needed: a menu built without a coordinate offers Edit for design data too.
+            if (IsDesignData(coordinate))
             {
                 MesBox.ShowWarning(Properties.Resources.DataOperationMessage_NotPermitEditDesignData);
                 return false;
@@ -84,7 +106,8 @@
                 // distinct from a refusal or a cancelled deletion.
                 return null;
             }
-            if (coordinate.DataSource == SurveyCoordinate.DataSourceT.Design)
+            // Still needed: a menu built without a coordinate offers Delete for design data too.
+            if (IsDesignData(coordinate))
             {
                 MesBox.ShowWarning(Properties.Resources.DataOperationMessage_NotPermitDesignData);
                 return false;
@@ -112,5 +135,15 @@
             MesBox.ShowWarning(Properties.Resources.DataOperationMessage_NoDeletableData);
             return false;
         }
+
+        /// <summary>
+        /// 設計データの座標か（編集・削除の可否とメニューの項目はこの判定に従います）
+        /// </summary>
+        /// <param name="coordinate">判定する座標（null は渡せません）</param>
+        /// <returns>true:設計データ、false:それ以外</returns>
+        private static bool IsDesignData(SurveyCoordinate coordinate)
+        {
+            return coordinate.DataSource == SurveyCoordinate.DataSourceT.Design;
+        }
     }
 }
